The general configurator view model spells the same rules out several times, and the copies can drift apart. The month-minus-1 enabled state is derived in the current-month setter and then set again by hand while filling. The collaboration lock uses a condition that repeats its own first test. Writing settings back repeats one null-check block for every checkbox. I want each rule stated once and the write-back reduced to one line per setting. Behaviour must stay exactly the same. Future checkboxes and rule changes should then need one edit, not several.

The view model has three small rules. It fills its bindable properties from the settings object, and it writes them back. Each rule currently exists in more than one copy. I want to cut the copies down to one without changing a single observable result. Everything here is about staying equivalent.

The first rule ties the month-minus-1 option to the current-month checkbox. The setter of GeneralComboboxCurrentMonthIsChecked handles it with an if on value == true and an else-if on value == false, each assigning a literal to GeneralComboboxbCurrentMonthMinus1IsEnabled. Null falls through and leaves the state as it is. That is the same as "if the value is known, the enabled state becomes that value". So I collapse it to a single HasValue test that assigns value.Value. True still enables the option, false still disables it, and null still touches nothing. The order also stays: the enabled state is set before the stored value is set. I adjust the comment so it describes the single branch.

The second copy of that rule sits in FillConfigurator. At its start the method assigns GeneralComboboxCurrentMonthIsChecked = rtStarGenSettings.SetActualPeriodsMonth. Further down, under the logon-screen comment, it tests rtStarGenSettings.SetActualPeriodsMonth again and sets GeneralComboboxbCurrentMonthMinus1IsEnabled to true or false by hand. SetActualPeriodsMonth is a plain bool, because it is used directly as an if condition. So the value passed to the setter is never null, and the setter has already written exactly the value the later block writes. Between the two points, the method only fills the hide flags, the background fields, the resolve-abstract-members checkbox and the collaboration fields. None of those touch the enabled state. The later block is therefore a pure repeat, and it can go.

Take one example. Stored month is true and stored month-minus-1 is false. Today the enabled state becomes true in the setter, then true again in the if block, and the checked value is loaded as false. Afterwards it becomes true once and the checked value is still false. The only difference is the redundant second assignment. Set probably compares old and new values, so that assignment raised no second notification anyway, though I have not checked Set's body. If the stored month is false, the state ends up false either way.

I keep the comment explaining that the checked value is loaded even while the option is disabled. That fact still matters for the write-back. I also extend the method's summary, which already says that the current-month setter sets the enabled state, with the consequence that no second assignment is needed. A later maintainer who reads the shorter body then does not put the block back.

The third rule is the collaboration lock. The expression is !DashboardCollaboration || DashboardCollaboration && DashboardCollaborationUserId.Equals(StarGenSettings.ActLoggedInUserId). The right side of the || is only evaluated when collaboration is on. So the second test of DashboardCollaboration is always true there and adds nothing. The expression is the same as "off, or owned by the logged-in user". That is why it needs a four-line comment about operator precedence.

I move the rule into a private method, IsDashboardCollaborationEditable. It returns true early when collaboration is off. Otherwise it returns the owner comparison. The early return keeps the short-circuit exactly: the owner id is still read only when collaboration is on. That matters if the stored owner can be null while collaboration is off, because calling Equals on it would then fail. Today that case never reaches Equals, and it will not afterwards either.

In that method I compare against rtStarGenSettings.ActLoggedInUserId rather than going through the StarGenSettings property. The property's getter simply returns rtStarGenSettings, so the object is the same. The write-back already reads ActLoggedInUserId through the field in exactly this way. With the precedence puzzle gone, the comment at the call site shrinks to one line.

A second example for the lock. Collaboration is on, the stored owner is user A, and user B is logged in. Today the left side is false and the right side is true && false, so the result is false. The new method skips the early return and returns false from the comparison, so the checkbox stays locked. With collaboration off, both versions give true without reading the owner.

I considered also sending the off-to-on ownership recording in UpdateConfiguratorSettings through a shared collaboration helper. That logic appears only once and reads clearly where it is, so I leave that block alone.

The largest repetition is in UpdateConfiguratorSettings. It has seven blocks of the form "if checkbox.HasValue, setting = checkbox.Value". They cover year, month, month-minus-1, the two hide flags, resolve-abstract-members and the update check. One shortcut would be setting = checkbox ?? setting. I reject it, because it calls the settings setter even for an indeterminate checkbox. The settings type probably raises notifications or marks itself dirty on assignment, and today an indeterminate checkbox causes no call at all.

Instead I add a private static helper, ApplyIfSet. It takes the nullable value and an Action<bool> and invokes the action only when the value is present. Each setting becomes one line with a lambda that assigns the property. This keeps "null means no call" literally true. Action comes from System, which the file already imports, so no new import is needed. The order of the writes stays year, month, month-minus-1, hide actual, hide local, resolve abstract, update check. The collaboration block and the unconditional background copies follow exactly as before.

For example, suppose the year checkbox is null and the month checkbox is false. Today SetActualPeriodsYear keeps its stored value and is never assigned, and SetActualPeriodsMonth becomes false. Afterwards the year lambda is never invoked, and the month lambda runs once with false. The summary on UpdateConfiguratorSettings, "written only when it has a value", and the note on the nullable properties, which says null values are ignored, both remain accurate. The class header's statement that an indeterminate checkbox keeps the stored value also still holds.

No public member changes. The code-behind calls SetStarGenSettings, FillConfigurator and UpdateData, reads StarGenSettings, and sets the three background properties. None of that is affected, and the container registration is untouched. Tests should pin down four things. Filling from stored month true or false gives the matching enabled state. Setting the current-month checkbox to null keeps the previous enabled state. The lock is true when collaboration is off even with a null owner, true for the owner, and false for another user. An indeterminate checkbox leaves its setting unassigned while a false one writes false.

@@ -127,15 +127,11 @@
             get { return _generalComboboxCurrentMonthIsChecked; }
             set
             {
-                // The enabled state is updated before the stored value changes. True enables the
-                // month-minus-1 option, false disables it, and null leaves it as it was.
-                if (value == true)
+                // The enabled state is updated before the stored value changes. A definite value
+                // becomes the enabled state of the month-minus-1 option, and null leaves it as it was.
+                if (value.HasValue)
                 {
-                    GeneralComboboxbCurrentMonthMinus1IsEnabled = true;
-                }
-                else if (value == false)
-                {
-                    GeneralComboboxbCurrentMonthMinus1IsEnabled = false;
+                    GeneralComboboxbCurrentMonthMinus1IsEnabled = value.Value;
                 }
 
                 Set(ref _generalComboboxCurrentMonthIsChecked, value, "GeneralComboboxCurrentMonthIsChecked");
@@ -170,8 +166,23 @@
         #endregion Gen Settings
 
         /// <summary>
+        /// The collaboration checkbox may be changed while collaboration is off, or by the user
+        /// who owns it while it is on. The owner id is read only when collaboration is on.
+        /// </summary>
+        private bool IsDashboardCollaborationEditable()
+        {
+            if (!rtStarGenSettings.DashboardCollaboration)
+            {
+                return true;
+            }
+
+            return rtStarGenSettings.DashboardCollaborationUserId.Equals(rtStarGenSettings.ActLoggedInUserId);
+        }
+
+        /// <summary>
         /// The settings are read through their properties, not their fields. The current-month
-        /// setter therefore also sets the month-minus-1 enabled state.
+        /// setter therefore also sets the month-minus-1 enabled state, and no second assignment
+        /// of that state is needed further down.
         /// </summary>
         public void FillConfigurator()
         {
@@ -195,25 +206,13 @@
 
             GeneralCheckboxResolveAbstractMembersIsChecked = rtStarGenSettings.ResolveAbstractMembers;
             GeneralCheckboxDashboardCollaborationIsChecked = rtStarGenSettings.DashboardCollaboration;
-            // && binds tighter than ||, so this is "off, or owned by the logged-in user". If
-            // collaboration is off, the result is true and the owner id is not read. If it is on
-            // and the owner matches, the result is true. If it is on and another user owns it, the
-            // result is false, and the checkbox is locked.
-            GeneralCheckboxDashboardCollaborationIsEnabled = !rtStarGenSettings.DashboardCollaboration || rtStarGenSettings.DashboardCollaboration && rtStarGenSettings.DashboardCollaborationUserId.Equals(StarGenSettings.ActLoggedInUserId);
+            // Locked only while collaboration is on and owned by another user.
+            GeneralCheckboxDashboardCollaborationIsEnabled = IsDashboardCollaborationEditable();
 
             // Logon Screen Settings
-            if (rtStarGenSettings.SetActualPeriodsMonth)
-            {
-                // The stored month flag drives the enabled state directly, matching the rule in
-                // the current-month setter.
-                GeneralComboboxbCurrentMonthMinus1IsEnabled = true;
-            }
-            else
-            {
-                GeneralComboboxbCurrentMonthMinus1IsEnabled = false;
-            }
-            // The checked value is loaded even while the option is disabled, so it is kept and
-            // saved back unchanged.
+            // The month-minus-1 enabled state was already set from the stored month flag by the
+            // current-month setter above. The checked value is loaded even while the option is
+            // disabled, so it is kept and saved back unchanged.
             GeneralComboboxbCurrentMonthMinus1IsChecked = rtStarGenSettings.SetActualPeriodsMonthMinus1;
 
             GeneralCheckboxEnableUpdateCheckIsChecked = rtStarGenSettings.EnableUpdateCheck;
@@ -235,40 +234,13 @@
         /// </summary>
         private void UpdateConfiguratorSettings()
         {
-            if (GeneralComboboxCurrentYearIsChecked.HasValue)
-            {
-                rtStarGenSettings.SetActualPeriodsYear = GeneralComboboxCurrentYearIsChecked.Value;
-            }
-
-            if (GeneralComboboxCurrentMonthIsChecked.HasValue)
-            {
-                rtStarGenSettings.SetActualPeriodsMonth = GeneralComboboxCurrentMonthIsChecked.Value;
-            }
-
-            if (GeneralComboboxbCurrentMonthMinus1IsChecked.HasValue)
-            {
-                rtStarGenSettings.SetActualPeriodsMonthMinus1 = GeneralComboboxbCurrentMonthMinus1IsChecked.Value;
-            }
-
-            if (GeneralComboboxHideActualElementsIsChecked.HasValue)
-            {
-                rtStarGenSettings.HideActualElements = GeneralComboboxHideActualElementsIsChecked.Value;
-            }
-
-            if (GeneralComboboxHideLocalCurrenciesIsChecked.HasValue)
-            {
-                rtStarGenSettings.HideLocalCurrencies = GeneralComboboxHideLocalCurrenciesIsChecked.Value;
-            }
-
-            if (GeneralCheckboxResolveAbstractMembersIsChecked.HasValue)
-            {
-                rtStarGenSettings.ResolveAbstractMembers = GeneralCheckboxResolveAbstractMembersIsChecked.Value;
-            }
-
-            if (GeneralCheckboxEnableUpdateCheckIsChecked.HasValue)
-            {
-                rtStarGenSettings.EnableUpdateCheck = GeneralCheckboxEnableUpdateCheckIsChecked.Value;
-            }
+            ApplyIfSet(GeneralComboboxCurrentYearIsChecked, isChecked => rtStarGenSettings.SetActualPeriodsYear = isChecked);
+            ApplyIfSet(GeneralComboboxCurrentMonthIsChecked, isChecked => rtStarGenSettings.SetActualPeriodsMonth = isChecked);
+            ApplyIfSet(GeneralComboboxbCurrentMonthMinus1IsChecked, isChecked => rtStarGenSettings.SetActualPeriodsMonthMinus1 = isChecked);
+            ApplyIfSet(GeneralComboboxHideActualElementsIsChecked, isChecked => rtStarGenSettings.HideActualElements = isChecked);
+            ApplyIfSet(GeneralComboboxHideLocalCurrenciesIsChecked, isChecked => rtStarGenSettings.HideLocalCurrencies = isChecked);
+            ApplyIfSet(GeneralCheckboxResolveAbstractMembersIsChecked, isChecked => rtStarGenSettings.ResolveAbstractMembers = isChecked);
+            ApplyIfSet(GeneralCheckboxEnableUpdateCheckIsChecked, isChecked => rtStarGenSettings.EnableUpdateCheck = isChecked);
 
             if (GeneralCheckboxDashboardCollaborationIsChecked.HasValue)
             {
@@ -289,6 +261,20 @@
             rtStarGenSettings.BackgroundImagePath = GeneralBackgroundImagePath;
             rtStarGenSettings.BackgroundImageTabCaption = GeneralBackgroundImageTabCaption;
             rtStarGenSettings.BackgroundImage = GeneralBackgroundImage;
+        }
+
+        /// <summary>
+        /// Passes a checkbox value on to its setting only when it has a value. An indeterminate
+        /// checkbox does not call the setting at all, so the stored value stays untouched.
+        /// </summary>
+        /// <param name="pmIsChecked">value of the checkbox</param>
+        /// <param name="pmApply">writes the value into the setting</param>
+        private static void ApplyIfSet(bool? pmIsChecked, Action<bool> pmApply)
+        {
+            if (pmIsChecked.HasValue)
+            {
+                pmApply(pmIsChecked.Value);
+            }
         }
 
         #region DisposableSupport
